The data-access contract is one flat interface covering everything: connection handling, every reference list, controlled persons, cases with their tickets and seized items, statistics, global parameters, users and authorization requests. Code that only needs one area, such as the statistics controller, still depends on the whole surface, so nothing states or enforces what it actually uses. Split the contract into narrower per-area contracts that code can depend on. The combined contract must still offer every member, so the factory, the implementing class and all current callers keep working unchanged.

Today IBazaDanych is a single interface extending IDisposable. It declares every data operation the program has, grouped only by comments. The header comment describes it as "the one data-access contract the program works through, grouped by entity". The grouping is real, but it exists only in comments. The compiler sees one type, and so does every class that takes a reference to it.

That becomes awkward on the consumer side. The statistics controller calls DajLiczbeSpraw, DajLiczbeSprawWgRodzaju, DajLiczbeKwoteMandatowVELRIVIK and the other counting queries and nothing else. Still, its field is an IBazaDanych, so it could just as well call UsunSprawy or ZmienUzytkownikaHaslo. The dictionary controller mostly needs reference lists and a couple of counts. A reader can't tell from a type which area a class reaches into. A test double for one controller has to stub roughly two hundred lines' worth of members it never touches.

I want one narrow interface per area. IBazaDanych then inherits all of them and declares nothing of its own. Everything that reaches members through an IBazaDanych reference still compiles, because an interface inherits its base interfaces' members for lookup. For example, bazaDanych.DajLiczbeSpraw(filtr) in the statistics controller resolves to the same method, now declared on the statistics contract. The implementing class is declared as "BazaDanych : IBazaDanych, IDisposable" and uses public methods such as "public bool CzyIstniejeStraznikSSR(string nazwiskoImie)". Implicit public implementations satisfy members of base interfaces just as they satisfy members of the derived one, so the class needs no change.

The areas follow the existing comment groups, so the split is a regrouping rather than a redesign:
- Connection takes OtworzPolaczenie, ZamknijPolaczenie, ZapiszZmiany and DajDateSerwera, since the server clock is a plain query on the open connection.
- Reference lists take everything from the VELRIVIK guards through the links between settling methods and referral places. That includes DajUlice and the SpolecznaEvlaZa group, which today sits alone at the very end after the authorization requests. It has the same Dodaj/Zmien/Usun/Daj-with-active-flag shape as the other lists, so it belongs with them.
- Controlled persons form their own contract.
- Cases take Sprawa, Mandat, the seized gear and fish, the Skrot and Opis listings, and the first five members of the "Ogolne" block: per-person counts, CzyIstniejeNumerSprawy, DajSprawe and UsunSprawy.
- Statistics start at DajLiczbeSpraw(FiltrSpraw) and run to DajLiczbeZakwestionowanejRybyWgGatunku. That includes every query the statistics controller calls.
- Global parameters stand alone, and users go together with authorization requests.

I considered a separate file per contract. The task is confined to this file, though, and the project probably compiles the directory as it is, so declaring all of them in this one namespace block keeps the change contained. I also considered leaving IBazaDanych flat and only adding narrow interfaces beside it with duplicated members. That would declare every member twice, and an IBazaDanych reference would not convert implicitly to any narrow contract. Inheritance avoids both problems.

The layout stays cheap. The existing declaration becomes the connection contract, and a closing brace plus a new interface header goes at each group boundary. The combined IBazaDanych goes at the bottom. Member lines and their existing English summaries stay where they are. The only member lines that actually move are the four SpolecznaEvlaZa declarations. The Polish summary "każda publiczna metoda BazaDanych poza konstruktorami i Dispose" moves with IBazaDanych and stays true, because inheritance still gives it every public method. I add an English line saying it declares nothing itself.

IDisposable stays on IBazaDanych and only there. The instance comes from IFabrykaKlas as an IBazaDanych, and whoever holds that reference owns the connection and ends with Dispose. The narrow contracts are for handing a slice of that instance to code that only queries or edits one area. Putting IDisposable on them would suggest that such code may dispose a connection it doesn't own. The header comment currently says "the interface extends IDisposable, so holders end with Dispose". That becomes imprecise once there are several interfaces, so it has to say that only IBazaDanych does.

Name clashes between the bases need care. If two base interfaces declared the same signature, a call through IBazaDanych would be ambiguous and fail to compile at the call site. Each member lands in exactly one contract, and the overload pairs stay together in one contract: DajMiejscaSkierowania, DajSposobyZalatwienia, DajSprawySkrot and DajUzytkownika. Overload resolution among them therefore behaves exactly as now. As an example, DajSprawySkrot() and DajSprawySkrot(filtr) both live in the cases contract, so a call with a FiltrSpraw argument still picks the filtered overload through either reference type.

Several comments depend on grouping and need checking. The ZmienSprawe summary says deletion goes through UsunSprawy, and both stay in the cases contract, so it remains accurate. The parameter summary says parameters have no separate Dodaj, which is still true in their own contract. The OtworzPolaczenie summary says "nothing here lets a caller ask which" state the instance is in. That is still accurate, since the connection contract adds no such query. The file header is the one comment the split makes false, and I rewrite it to describe the per-area contracts and that IBazaDanych combines them.

Two things outside this file probably hold, but should be checked before relying on them:
- Explicit implementations: if BazaDanych implements any member explicitly, as in "void IBazaDanych.OtworzPolaczenie()", that member would no longer compile, because the member now belongs to a base interface. The implementing methods I know of are all public implicit ones, so this is probably fine.
- Reflection over the interface: anything that enumerates typeof(IBazaDanych).GetMethods() would now get an empty list, because reflection on an interface returns only its own declared members, not inherited ones. I don't expect such code in a controller-and-factory layout like this, but it is worth a search.

Nothing in the stored data, SQL or method names changes. Every method keeps its exact name, parameters and return type. So the split has no behavioural effect: DajLiczbeKwoteMandatow(filtr) still returns a single Statystyka, and DajLiczbeSprawZMandatamiPozaOkresMandatowAleWOkresSpraw still returns an int. The value of the change is at compile time. A variable typed as the statistics contract accepts DajLiczbeSprawWgZbiornikaWodnego(filtr). The same variable rejects DodajMandatDoSprawy(5, mandat) with a compile error, whereas today any reference allows both.

A test should pin down three things:
- BazaDanych is assignable to each of the seven narrow contracts and to IBazaDanych, and IBazaDanych is assignable to each contract. Each contract can be checked with IsAssignableFrom.
- The union of methods declared on the seven contracts matches, by name and signature, the set of public methods BazaDanych implements for data access. This guards against a member being dropped at a boundary while the class still compiles because it keeps the method anyway.
- No signature appears on two contracts. Calls through IBazaDanych would go ambiguous if a later change declared a member twice.

Controllers can move to narrower fields afterwards, one at a time. Because IBazaDanych still converts implicitly to every contract, a controller can switch its constructor parameter to the statistics contract while its callers keep passing the IBazaDanych they got from the factory.

@@ -1,11 +1,13 @@
 /*
- * Declares the one data-access contract the program works through, grouped by entity: connection
- * handling, reference lists, controlled persons, cases with their tickets and seized items,
- * statistics, global parameters, users and authorization requests. Most reference groups share one
- * shape: Dodaj, Zmien and Usun take a whole model object, and a Daj method returns an array
- * narrowed by a boolean flag. Tickets, seized gear and seized fish are added, changed and removed
- * with the owning case's id passed next to the object. IFabrykaKlas hands out instances, and the
- * interface extends IDisposable, so holders end with Dispose.
+ * Declares the data-access contract the program works through, split into narrower contracts by
+ * area: connection handling, reference lists, controlled persons, cases with their tickets and
+ * seized items, statistics, global parameters, and users with authorization requests. IBazaDanych
+ * inherits all of them and declares nothing itself, so it still carries every member and remains
+ * what IFabrykaKlas hands out; code that needs only one area can take the narrower contract
+ * instead. Most reference groups share one shape: Dodaj, Zmien and Usun take a whole model object,
+ * and a Daj method returns an array narrowed by a boolean flag. Tickets, seized gear and seized
+ * fish are added, changed and removed with the owning case's id passed next to the object. Only
+ * IBazaDanych extends IDisposable, so whoever holds the instance it came as ends with Dispose.
  */
 using System;
 using EvlaZa.Model;
@@ -13,9 +15,10 @@
 namespace EvlaZa.DostepDoDanychInt
 {
 	/// <summary>
-	/// Dostęp do danych programu: każda publiczna metoda BazaDanych poza konstruktorami i Dispose.
-	/// </summary>
-	public interface IBazaDanych : IDisposable
+	/// Connection handling: opening, closing and saving changes, plus the server clock. Disposing
+	/// is left to IBazaDanych, so code handed only a narrower contract does not end the connection.
+	/// </summary>
+	public interface IPolaczenieBazyDanych
 	{
 		/// <summary>
 		/// Opening and closing are explicit calls. IFabrykaKlas has overloads with an
@@ -28,7 +31,16 @@
 
 		// Helpers
 		DateTime DajDateSerwera();
-
+	}
+
+	/// <summary>
+	/// Reference lists: VELRIVIK and SSR guards, seized-gear kinds, fish species, identity document
+	/// kinds, referral places, settling methods and their links to referral places, localities,
+	/// streets, water bodies, ticket-issuing bodies and SpolecznaEvlaZa. Most lists are read as an
+	/// array narrowed by an active-only flag.
+	/// </summary>
+	public interface ISlownikiBazyDanych
+	{
 		// Strazniv VELRIVIK
 		void DodajStraznikaVELRIVIK(StraznikVELRIVIK straznik);
 		void ZmienStraznikaVELRIVIK(StraznikVELRIVIK straznik);
@@ -112,6 +124,19 @@
 		/// </summary>
 		void UstawPowiazanieZalatwieniazMiejscaSkierowania(SposobZalatwienia zalatwienie, MiejsceSkierowania[] skierowania);
 
+		// SpolecznaEvlaZa
+		void DodajSpolecznaEvlaZa(SpolecznaEvlaZa spolecznaEvlaZa);
+		void ZmienSpolecznaEvlaZa(SpolecznaEvlaZa spolecznaEvlaZa);
+		void UsunSpolecznaEvlaZa(SpolecznaEvlaZa spolecznaEvlaZa);
+		SpolecznaEvlaZa[] DajSpoleczneStrazeRybackie(bool tylkoAktywne);
+	}
+
+	/// <summary>
+	/// Controlled persons: the full record by id, the whole list, and short rows narrowed either by
+	/// whether a person has cases or by a FiltrSpraw.
+	/// </summary>
+	public interface IOsobyKontrolowaneBazyDanych
+	{
 		// OsobaKontrolowana
 		void DodajOsobeKontrolowana(OsobaKontrolowana osoba);
 		void ZmienOsobeKontrolowana(OsobaKontrolowana osoba);
@@ -123,7 +148,15 @@
 		OsobaKontrolowana[] DajOsobyKontrolowane();
 		OsobaKontrolowanaSkrot[] DajOsobyKontrolowaneSkrot(bool czyTylkoZeSprawami);
 		OsobaKontrolowanaSkrot[] DajOsobyKontrolowaneSkrotFiltrSpraw(FiltrSpraw filtr);
-
+	}
+
+	/// <summary>
+	/// Cases and what belongs to them: tickets, seized gear and seized fish, short and described
+	/// listings, per-person counts, number checks, reading one case and bulk deletion. The parts of
+	/// a case are always handled together with the owning case's id.
+	/// </summary>
+	public interface ISprawyBazyDanych
+	{
 		// Sprawa
 		void DodajSprawe(Sprawa sprawa);
 		/// <summary>
@@ -186,6 +219,16 @@
 		/// Bulk deletion by ids, unlike the per-object Usun methods elsewhere.
 		/// </summary>
 		void UsunSprawy(int[] idSpraw);
+	}
+
+	/// <summary>
+	/// Statistics over the cases a FiltrSpraw selects: counts grouped by kind, settling method,
+	/// referral place, locality, water body, SpolecznaEvlaZa and issuing body, ticket totals, and
+	/// seized gear and fish totals.
+	/// </summary>
+	public interface IStatystykiBazyDanych
+	{
+		// Statystyki
 		int DajLiczbeSpraw(FiltrSpraw filtr);
 		Statystyka[] DajLiczbeSprawWgRodzaju(FiltrSpraw filtr);
 		Statystyka[] DajLiczbeSprawWgSposobuZalatwienia(FiltrSpraw filtr);
@@ -206,7 +249,13 @@
 		Statystyka DajLiczbeMandatowZeSprawamiPozaOkresSprawAleWOkresMandatow(FiltrSpraw filtr);
 		Statystyka[] DajLiczbeZakwestionowanegoSprzetuWgNazwy(FiltrSpraw filtr);
 		Statystyka[] DajLiczbeZakwestionowanejRybyWgGatunku(FiltrSpraw filtr);
-
+	}
+
+	/// <summary>
+	/// Global parameters stored as pairs of name and string value.
+	/// </summary>
+	public interface IParametryGlobalneBazyDanych
+	{
 		// Parametr globalny
 		string DajParametrGlobalny(string nazwa);
 		/// <summary>
@@ -214,7 +263,13 @@
 		/// </summary>
 		void ZmienDopiszParametrGlobalny(string nazwa, string wartosc);
 		void UsunParametrGlobalny(string nazwa);
-
+	}
+
+	/// <summary>
+	/// Users with their passwords, and authorization requests.
+	/// </summary>
+	public interface IUzytkownicyBazyDanych
+	{
 		// Uzytkownik
 		Uzytkownik DajUzytkownika(string nazwa, string haslo);
 		Uzytkownik DajUzytkownika(string nazwa);
@@ -242,11 +297,16 @@
 		/// used by the reference lists.
 		/// </summary>
 		ZadaniaAutoryzacji[] DajZadaniaAutoryzacji(bool tylkoNierozpatrzone);
-
-		// SpolecznaEvlaZa
-		void DodajSpolecznaEvlaZa(SpolecznaEvlaZa spolecznaEvlaZa);
-		void ZmienSpolecznaEvlaZa(SpolecznaEvlaZa spolecznaEvlaZa);
-		void UsunSpolecznaEvlaZa(SpolecznaEvlaZa spolecznaEvlaZa);
-		SpolecznaEvlaZa[] DajSpoleczneStrazeRybackie(bool tylkoAktywne);
+	}
+
+	/// <summary>
+	/// Dostęp do danych programu: każda publiczna metoda BazaDanych poza konstruktorami i Dispose.
+	/// It inherits every narrower contract above and declares nothing of its own, so a reference of
+	/// this type reaches every member, and it alone carries Dispose.
+	/// </summary>
+	public interface IBazaDanych : IPolaczenieBazyDanych, ISlownikiBazyDanych, IOsobyKontrolowaneBazyDanych,
+		ISprawyBazyDanych, IStatystykiBazyDanych, IParametryGlobalneBazyDanych, IUzytkownicyBazyDanych,
+		IDisposable
+	{
 	}
 }
